Several of the start and rules tests would still pass if the behaviour their names promise broke. The splash test never checks that the menu stays closed while the splash is brightening. The XP bar width checks would also accept a longer number such as 200 for 20. The pair test only looks at two cells, the modifier test never checks that the group itself clears, and the modifier count test never covers a mark that is taken back or a second use once nothing is marked. The tests should pin these down so such regressions fail.

The start tests read the text the host prints and look for substrings in it. In the splash test, the output of host.start("splash") and of run("wait 0.5") is only checked for the two brightness values. If the menu opened straight away, with the splash still drawn over it, those two checks would still pass. The later check for "== mainmenu ==" would also pass. So the test named for the splash fading into the menu never shows that the menu waits for the fade. I want to keep both early outputs in locals and assert that neither holds "== mainmenu ==". The host probably prints scene content for whatever is open, since starting at "mainmenu" elsewhere yields text like "shards shown: 0". That makes the absence check meaningful.

The second weakness is in how values are matched. Most menu values are anchored, "Level: 1\n", "Coins: 0\n", "HighScore: 0\n", and the percentage ends in "%". The bar width is not. "shards shown: 5, XP bar width: 20" is equally contained in a line that reads "shards shown: 5, XP bar width: 200". In the saved progress test, "XP bar width: 120" would accept 1200. A broken bar calculation that over-scales by ten therefore passes both tests. The width ends its line like the other values, so I append "\n" to both width strings. This keeps the same expected numbers, 20 for a new player and 120 for 100 xp at level 3, and makes them exact. The comment about 50% and a width of 120 against 20 stays true, so it needs no change.

I considered anchoring the width differently, for instance with a regex over the menu text. That would be a different style from the rest of the file, which uses plain Assert.Contains with "\n" as the terminator. Following the existing convention is clearer.

In the rules tests, a_pair_does_not_clear asserts items.check() is false and that (1,0) and (2,0) stay active. It says nothing about the rest of the field. A check that wrongly cleared some unrelated cell but still returned false would slip through. The pattern play lays down is (x + y) % 6 + 1, and side-by-side neighbours differ by one step, so no two touching cells share a type. After field(2, 2, 0), the only like pair is (1,0) with (2,0), since (3,0) and (2,1) are type 4. So every item in map.GameItems should still be active. I assert that with the same Cast<GameObject>() and GetComponent<item>() chain the first rules test already uses, plus All from System.Linq, which is already imported.

a_modifier_in_a_group_widens_it sets (1,0), (2,0) and (3,0) to type 2 and a modifier on (2,0). It checks that (1,1), (3,1) and (2,1) clear and that (5,0) and (0,2) stay. It never checks that the three cells of the group clear. An implementation that applied the modifier's reach but forgot the group would pass. The first rules test shows a joined three does clear. So I add an assert that (1,0), (2,0) and (3,0) are all inactive, next to the existing check of the widened cells.

The modifier count test marks positions with setActive(2, true) and setActive(4, true) and checks the list [0,2,0,4,0]. It then checks that setNewModifierCounts turns "1,2,3,4,5" into "1,1,3,3,5" and that disableAll empties the list. Two behaviours are unchecked. setActive takes a bool, but false is never passed, so taking a mark back is untested. And nothing shows that disableAll really stops a later setNewModifierCounts from charging the cleared marks. It could reset only the listed values while the counts are still decremented.

I add setActive(3, true) followed by setActive(3, false) before the list check. With the change, the expected list stays [0,2,0,4,0], and after setNewModifierCounts the third count must still read 3, giving "1,1,3,3,5" as now. If the unmark failed, the list would hold 3 at position 2 and the counts would come out "1,1,2,3,5". After disableAll, I call setNewModifierCounts once more and expect "1,1,3,3,5" unchanged. A leftover mark on 2 or 4 would turn that into "1,0,3,2,5" or similar.

Every new assertion sits next to an existing one with the same inputs, and none of the old checks is loosened or dropped. host.start's signature and output are untouched, so the other tests that start "mainmenu" directly are unaffected. Comments go where the reason is not obvious from the assert itself. They cover why the pair test expects the whole field active, why the width strings end in a newline, and what the taken-back mark and the second setNewModifierCounts call prove.

One assumption remains: that the bar width is the last value on its printed line. It is printed after "shards shown" on the same line, and every other menu value the file checks, apart from the percentage ending in "%", is anchored with "\n". Still, the menu's exact layout has to be checked when the tests run.

@@ -10,10 +10,16 @@
 public class start : play {
 	[Fact]
 	public void splash_fades_into_the_main_menu_of_a_new_player(){
-		Assert.Contains("splash brightness: 0.03", host.start("splash"));
-		Assert.Contains("splash brightness: 0.77", run("wait 0.5"));
+		// Neither step of the fade may already show the menu.
+		string splash = host.start("splash");
+		Assert.Contains("splash brightness: 0.03", splash);
+		Assert.DoesNotContain("== mainmenu ==", splash);
+		string fading = run("wait 0.5");
+		Assert.Contains("splash brightness: 0.77", fading);
+		Assert.DoesNotContain("== mainmenu ==", fading);
 		string menu = run("wait 5");
-		foreach(string shown in new[] { "== mainmenu ==", "Level: 1\n", "LevelProcent: 0%", "Coins: 0\n", "shards shown: 5, XP bar width: 20", "HighScore: 0\n" })
+		// Each value ends its line, so a width of 200 cannot pass for 20.
+		foreach(string shown in new[] { "== mainmenu ==", "Level: 1\n", "LevelProcent: 0%", "Coins: 0\n", "shards shown: 5, XP bar width: 20\n", "HighScore: 0\n" })
 			Assert.Contains(shown, menu);
 	}
 
@@ -27,7 +33,7 @@
 		string menu = run("wait 6");
 		// A saved 100 xp at level 3 is half of 200, shown as 50% and a bar width of 120, against
 		// 20 at 0%.
-		foreach(string shown in new[] { "Level: 3\n", "LevelProcent: 50%", "Coins: 40\n", "XP bar width: 120", "HighScore: 900\n" })
+		foreach(string shown in new[] { "Level: 3\n", "LevelProcent: 50%", "Coins: 40\n", "XP bar width: 120\n", "HighScore: 900\n" })
 			Assert.Contains(shown, menu);
 	}
 }
@@ -49,6 +55,9 @@
 		field(2, 2, 0);
 		Assert.False(items.check());
 		Assert.True(at(1, 0).isActive() && at(2, 0).isActive());
+		// No other cell of the pattern touches a like one side by side, so nothing else on the
+		// field may clear either.
+		Assert.True(map.GameItems.Cast<GameObject>().All(g => g.GetComponent<item>().isActive()));
 	}
 
 	[Fact]
@@ -57,6 +66,8 @@
 		field(2, 1, 0, 2, 0, 3, 0);
 		at(2, 0).setModifier(1);
 		Assert.True(items.check());
+		// The group itself clears as well as the cells the modifier reaches.
+		Assert.False(at(1, 0).isActive() || at(2, 0).isActive() || at(3, 0).isActive());
 		Assert.False(at(1, 1).isActive() || at(3, 1).isActive() || at(2, 1).isActive());
 		Assert.True(at(5, 0).isActive() && at(0, 2).isActive());
 	}
@@ -68,6 +79,9 @@
 		Assert.Equal("1,2,3,4,5", ReadWriteModifiers.getModifiersAsString());
 		ReadWriteModifiers.setActive(2, true);
 		ReadWriteModifiers.setActive(4, true);
+		// A mark that is set and then taken back must touch neither the list nor the counts.
+		ReadWriteModifiers.setActive(3, true);
+		ReadWriteModifiers.setActive(3, false);
 		// setActive(k) marks position k - 1 and the list holds k there. setNewModifierCounts then
 		// takes one from each marked count: 2 to 1 and 4 to 3.
 		Assert.Equal(new[] { 0, 2, 0, 4, 0 }, ReadWriteModifiers.getActiveModifierList());
@@ -75,5 +89,8 @@
 		Assert.Equal("1,1,3,3,5", ReadWriteModifiers.getModifiersAsString());
 		ReadWriteModifiers.disableAll();
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ReadWriteModifiers.getActiveModifierList());
+		// With nothing marked any more, a further setNewModifierCounts takes nothing.
+		ReadWriteModifiers.setNewModifierCounts();
+		Assert.Equal("1,1,3,3,5", ReadWriteModifiers.getModifiersAsString());
 	}
 }
